The pending-by-category breakdown still counts products marked ExcludedFromCounting. The pending product list and the pickup summary leave those products out, so the group totals, line counts and product counts disagree with them. Excluded products should be left out of the group breakdown as well.

GetPendingByGroupAsync gathers the items of every non-cancelled pending order in the window. It then groups them by the product's category and subcategory and sums quantity, lines, distinct products and orders. The item query filters only on order ids. GetTopProductsAsync, which feeds the pending product list and GetTodayPickupAsync, first loads the excluded product ids through LoadExcludedProductIdsAsync and drops those items. Both views are shown side by side on the TV page, which calls GetPendingByGroupAsync for the same calendar range. An excluded product therefore shows up in a category total while it is missing from the product list.

The fix is to apply the same exclusion to the item query before projecting rows. I reuse LoadExcludedProductIdsAsync and the same predicate shape as BuildStatsAsync: items with a null ProductId are never excluded, because exclusion works by product. The filter is only added when the list is non-empty. Filtering in the database query, rather than after loading PendingRow objects, keeps excluded items out of the load and uses the same translatable Contains pattern the file already relies on. I also add a summary to the method so the rule is stated next to it.

Edge cases: items without a product still land in the empty-name group and still count. A category whose items are all excluded disappears entirely rather than showing zero, which matches how the product list behaves. The method's signature does not change. A test should seed one pending order with an excluded product and a normal one, then assert that only the normal product's category appears. It should also check that a line with no ProductId is still counted.

Example: one pending order holds 3 units of product 5, which is excluded and in category "Packaging", and 2 units of SKU A in category "Food". Today the result has two groups, Packaging with quantity 3 and Food with quantity 2, while the product list shows only A. After the change the result is a single group, Food, with quantity 2, one line, one distinct product and one order.

@@ -249,6 +249,10 @@
         long OrderId, long? ProductId, string? Sku, string? Ean, double Qty,
         string? Category, string? Subcategory);
 
+    /// <summary>
+    /// Pending quantities by category and subcategory. Products with ExcludedFromCounting are left
+    /// out, the same way as in GetTopProductsAsync.
+    /// </summary>
     public async Task<ProductGroupPendingResult> GetPendingByGroupAsync(
         DateTime fromDate, DateTime toDate, GroupingMode grouping)
     {
@@ -264,6 +268,12 @@
 
         var query = db.OrderItems.AsNoTracking()
             .Where(i => pendingOrderIds.Contains(i.OrderId));
+
+        // Excluded products are left out here too, so the group totals agree with the pending
+        // product list. Items without a ProductId are never excluded, since exclusion works by product.
+        var excludedProductIds = await LoadExcludedProductIdsAsync(db);
+        if (excludedProductIds.Count > 0)
+            query = query.Where(i => i.ProductId == null || !excludedProductIds.Contains(i.ProductId.Value));
 
         // Category and subcategory come from the linked product. Items with no product fall into
         // the group with an empty name.
